Lua scripts can only be required when they sit under the LuaFramework folder, so a feature that ships its scripts in a folder of its own cannot be loaded. We want game code to be able to register further asset folders for require to search, and to withdraw them again. LuaFramework must keep priority, so every script that resolves today resolves the same way. Blank, repeated or already searched folders should be refused and the caller told so. Withdrawing a folder should also make Lua forget the modules it supplied, so a later require looks them up afresh.

The loader that serves require has exactly one place to look. LuaLoader appends LuaEndWith to the name it receives, combines the result with LuaFrameworkPath, asks ResourcesMgr for a TextAsset at that path and returns null when there is none. The folder is a constant, so a caller has no say in it. A feature with its own asset folder must either copy its scripts into LuaFramework or go without require.

Take require('ui/shop') where the script is really at Activity/Lua/ui/shop.lua.txt. Under the present lines filePath becomes 'ui/shop.lua.txt', realPath becomes 'LuaFramework/ui/shop.lua.txt', the asset is null and the loader returns null. Writing the folder into the name does not help either: 'Activity/Lua/ui/shop' is looked up as 'LuaFramework/Activity/Lua/ui/shop.lua.txt'. No spelling of an ordinary relative name gets out of that one folder.

What I want is a list of additional roots the manager owns, with one method to add a root and one to take it away. LuaLoader is the right place to consult it, because it already turns a module name into an asset path. The scripts themselves then keep using plain require names and do not need to know which folder they live in.

The obvious alternative is for a feature to take the environment from GetLuaEnv and install a second loader on it. XLuaUIWraper already fetches the environment that way, so it is possible. But each feature would then repeat the suffix and the slash handling, and nobody would know afterwards which modules came from which folder. I prefer to keep the mapping in one method that everything shares.

Order matters more than anything else here. I try LuaFrameworkPath first and the added roots after it, in the order they are added. If added roots came first, a file that happens to share a name with a framework script would silently replace it, and startup through LoadMain, which LoadingScene calls, could run something else. With the framework first, any name that resolves today still gives the same bytes, and an added root only answers names that end in null today.

The cost of that order is one failed lookup in LuaFramework for each script that lives elsewhere. The present code already treats a null asset as an ordinary outcome, so a miss is probably cheap and harmless, but whether ResourcesMgr logs something on a miss still has to be checked. With no roots added there is exactly one lookup, as now.

The ref parameter needs some care. Today filePath leaves the loader as the name plus suffix, and the library probably uses it as the chunk name in error messages. For framework scripts I leave it exactly like that. For a script from an added root I hand back the whole asset path, because two folders can both hold a 'ui/shop.lua.txt' and the short form would not tell them apart. When nothing is found, filePath still carries just the suffix and the return is still null.

With Activity/Lua registered, the same require('ui/shop') first misses at 'LuaFramework/ui/shop.lua.txt', then finds 'Activity/Lua/ui/shop.lua.txt', returns its bytes and sets filePath to that full path. By contrast 'Common/cs_reload_lua' still resolves at 'LuaFramework/Common/cs_reload_lua.lua.txt', never reaches the added roots, and filePath comes back as 'Common/cs_reload_lua.lua.txt', just as it does now.

Removing a root is only half done if I merely drop it from the list. Since require caches modules in package.loaded, a script from the withdrawn folder would go on being returned, and registering a newer folder with the same module name would have no effect. So the loader records which added root supplied each module, and RemoveLuaRoot sets the matching package.loaded entries to nil. I key that record by the name exactly as require receives it, before the suffix is added, because that is also the key in package.loaded.

The record has to follow the latest successful load. If a module once came from an added root and is later reloaded from LuaFramework, its entry must go, or withdrawing the root would evict a framework module. That is why a framework hit removes the name from m_moduleRoots. A failed lookup leaves the record alone, because the older module may still be cached and still belongs to its root.

Forgetting a module does not destroy objects already built from it. Lua code that holds a reference to the returned table keeps it, and globals set by the script stay. I think that is the correct limit: the manager controls what require answers, while closing the feature's windows is up to whoever withdraws the folder. The comment on RemoveLuaRoot says so plainly, and the one on LoadLua has to mention that the cache can now be emptied for such modules.

Folder spelling is the other edge. A caller may pass 'Activity\Lua/' when adding and 'Activity/Lua' when removing. Both reduce to 'Activity/Lua' once backslashes become slashes and outer slashes are trimmed, so they mean the same root. A null or blank folder is refused, as are a root already in the list and LuaFrameworkPath itself, since searching those again gains nothing. Both methods return a bool, which lets the caller see that nothing happened. The comparison respects case, since asset paths may be case sensitive on some platforms.

On teardown the module record describes a package.loaded that no longer exists once the environment is disposed, so UnInit clears it. I clear the roots there too, so that a fresh environment would start from LuaFramework alone. Module names go into the unloading snippet through EscapeLuaString, the same as the other snippets, so a name with a quote still forms a valid literal. A Lua error there is logged in the style the file already uses.

Tests should pin down a few things: a name present in both places yields the framework script; a name only in an added root loads, with the full path in filePath; two added roots sharing a name answer in order of addition; and a missing name still returns null. For withdrawal, a module from the root must be gone from package.loaded while framework modules stay, and a second withdrawal must return false. Adding 'LuaFramework/' or the same folder in two spellings should return false as well. Existing callers of LoadMain and GetLuaEnv need no change.

@@ -1,11 +1,14 @@
 /*
  * Owns the game's Lua environment. Init creates the LuaEnv, registers the rapidjson, lpeg, pb and
- * ffi modules, and installs LuaLoader so require finds scripts among packaged TextAssets. LoadLua
- * and ReloadLua run small require snippets in that environment, and the Reload* methods find a
- * live Lua-driven window, scene or common UI and have it reload its script. Once UnInit disposes
- * the environment, m_luaEnv is null and these load calls do nothing.
+ * ffi modules, and installs LuaLoader so require finds scripts among packaged TextAssets. Scripts
+ * are looked up under LuaFramework first and then under the folders registered with AddLuaRoot;
+ * RemoveLuaRoot withdraws such a folder together with the modules it supplied. LoadLua and
+ * ReloadLua run small require snippets in that environment, and the Reload* methods find a live
+ * Lua-driven window, scene or common UI and have it reload its script. Once UnInit disposes the
+ * environment, m_luaEnv is null and these load calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using XLua;
@@ -18,6 +21,10 @@
 	public const string LuaFrameworkPath = "LuaFramework";
 	public const string LuaEndWith = ".lua.txt";
 	private LuaEnv m_luaEnv;
+	// Folders searched after LuaFrameworkPath, in the order they were added.
+	private readonly List<string> m_luaRoots = new List<string>();
+	// Require name -> added folder that supplied it. Modules from LuaFrameworkPath are not listed.
+	private readonly Dictionary<string, string> m_moduleRoots = new Dictionary<string, string>();
 
 
 
@@ -43,6 +50,10 @@
 			m_luaEnv.Dispose();
 			m_luaEnv = null;
 		}
+
+		// The module record describes the package.loaded of the environment disposed above.
+		m_moduleRoots.Clear();
+		m_luaRoots.Clear();
 	}
 
 	void Update()
@@ -67,22 +78,43 @@
 
 	/// <summary>
 	/// Maps a require name to an asset path: 'Common/cs_reload_lua' becomes
-	/// 'LuaFramework/Common/cs_reload_lua.lua.txt' with backslashes turned into slashes. filePath
-	/// is passed by ref and rewritten with the suffix, and a null return means this loader did not
-	/// find the module.
+	/// 'LuaFramework/Common/cs_reload_lua.lua.txt' with backslashes turned into slashes. Folders
+	/// given to AddLuaRoot are tried only when LuaFramework has no such script. filePath is passed
+	/// by ref and rewritten with the suffix; when an added folder supplies the script it becomes
+	/// the whole asset path, so equal names in two folders can be told apart. A null return means
+	/// this loader did not find the module.
 	/// </summary>
 	byte[] LuaLoader(ref string filePath)
 	{
+		var moduleName = filePath;
 		filePath = filePath + LuaEndWith;
-		var realPath = System.IO.Path.Combine(LuaFrameworkPath, filePath).Replace('\\', '/');
-
-		var ta = ResourcesMgr.LoadAsset<TextAsset>(realPath, "Lua");
-		if (ta == null)
-		{
-			return null;
-		}
-
-		return ta.bytes;
+
+		var ta = ResourcesMgr.LoadAsset<TextAsset>(GetLuaAssetPath(LuaFrameworkPath, filePath), "Lua");
+		if (ta != null)
+		{
+			// The module may have come from an added folder before; it no longer does.
+			m_moduleRoots.Remove(moduleName);
+			return ta.bytes;
+		}
+
+		foreach (var root in m_luaRoots)
+		{
+			var realPath = GetLuaAssetPath(root, filePath);
+			ta = ResourcesMgr.LoadAsset<TextAsset>(realPath, "Lua");
+			if (ta != null)
+			{
+				m_moduleRoots[moduleName] = root;
+				filePath = realPath;
+				return ta.bytes;
+			}
+		}
+
+		return null;
+	}
+
+	static string GetLuaAssetPath(string root, string filePath)
+	{
+		return System.IO.Path.Combine(root, filePath).Replace('\\', '/');
 	}
 
 	public void ReloadLuaPopUI(string window)
@@ -160,7 +192,8 @@
 
 	/// <summary>
 	/// Runs require inside env when one is given. Because require caches modules in package.loaded,
-	/// a second call for the same path does not run the file again. Errors are logged, not thrown.
+	/// a second call for the same path does not run the file again, unless RemoveLuaRoot has made
+	/// Lua forget the module in between. Errors are logged, not thrown.
 	/// </summary>
 	public void LoadLua(string filePath, XLua.LuaTable env = null)
 	{
@@ -181,6 +214,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets require also find scripts under root, an asset folder such as 'Activity/Lua'. Returns
+	/// false, changing nothing, when root is blank or is searched already.
+	/// </summary>
+	public bool AddLuaRoot(string root)
+	{
+		root = NormalizeLuaRoot(root);
+		if (root.Trim().Length == 0 || root == LuaFrameworkPath || m_luaRoots.Contains(root))
+		{
+			return false;
+		}
+
+		m_luaRoots.Add(root);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops searching a folder given to AddLuaRoot and clears the modules it supplied from
+	/// package.loaded, so the next require looks them up again. Lua code that already holds such a
+	/// module keeps it. Returns false when root was not added.
+	/// </summary>
+	public bool RemoveLuaRoot(string root)
+	{
+		root = NormalizeLuaRoot(root);
+		if (!m_luaRoots.Remove(root))
+		{
+			return false;
+		}
+
+		var moduleNames = new List<string>();
+		foreach (var pair in m_moduleRoots)
+		{
+			if (pair.Value == root)
+			{
+				moduleNames.Add(pair.Key);
+			}
+		}
+
+		try
+		{
+			foreach (var moduleName in moduleNames)
+			{
+				m_moduleRoots.Remove(moduleName);
+				m_luaEnv.DoString(string.Format("package.loaded['{0}'] = nil",
+					EscapeLuaString(moduleName)), "[LuaManager] RemoveLuaRoot");
+			}
+		} catch(Exception e)
+		{
+			Debug.LogError(e.Message+e.StackTrace, this);
+		}
+
+		return true;
+	}
+
 	public void PrintAllLuaScript()
 	{
 		LoadLua(@"Common/print_all_pacage");
@@ -205,6 +292,20 @@
 		}
 
 		return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// Gives a folder one spelling, so 'Activity\Lua/' and 'Activity/Lua' are the same root. Null
+	/// becomes an empty string.
+	/// </summary>
+	static string NormalizeLuaRoot(string root)
+	{
+		if (root == null)
+		{
+			return string.Empty;
+		}
+
+		return root.Replace('\\', '/').Trim('/');
 	}
 	#endregion
 
